Exporting into an existing workbook fails when it already has a data or meta sheet whose name differs only in case, such as "Data" or "Meta info". Excel treats sheet names without regard to case, but the export checks them exactly, then tries to add a clashing sheet and aborts without saving. The export should reuse such a sheet and overwrite it as usual.

ExportData first collects the names of all worksheets in the package into a List<string>. It then adds "DATA" and "META INFO" only when `worksheetsName.Contains(...)` is false, and finally fetches both sheets through the name indexer. `List<string>.Contains` compares exactly. Excel and EPPlus do not: sheet names are unique without regard to case, and EPPlus rejects an Add whose name matches an existing sheet that way with an InvalidOperationException. So the exact check and the library's duplicate rule disagree. The catch block only turns IOException into ExcelTemplLockedException, so this exception reaches the caller unchanged. Nothing is saved.

Take a workbook with sheets "Data" and "Notes". Today the list holds "Data" and "Notes", `Contains("DATA")` is false, `Worksheets.Add("DATA")` throws, and the export fails before any cell is written. With the fix the lookup finds "Data", clears it and loads the table at A1, then adds "META INFO" because nothing matches it. A workbook that already has "DATA" and "META INFO" in exactly that case behaves as before: both sheets are found, cleared and rewritten, and nothing is added.

I could keep the list and just lower-case everything before calling Contains. That would fix the check but not the lookup that follows: it would still rely on the indexer matching "DATA" against a sheet named "Data". A small private helper is cleaner. It walks `package.Workbook.Worksheets`, compares each name with `string.Equals` using OrdinalIgnoreCase, returns the matching sheet, and otherwise returns the result of `Worksheets.Add(name)`. The helper hands back the very sheet that will be written, so the name-based indexer is no longer needed for either sheet. I qualify `System.StringComparison` inline rather than adding a using for a single enum value. The `System.Collections.Generic` import stays even though the list goes away.

The "META INFO" sheet is now looked up or added where metaWs is set, after the data is loaded, instead of up front. Nothing else is added in between, so a fresh workbook still ends up with DATA before META INFO. If LoadFromDataTable throws, the package is never saved, so the new order changes nothing on disk. A sheet that is found keeps the case of its existing name. I don't rename it, because the aim is only to stop the clash, and formulas in a template that point to the sheet keep working since Excel resolves sheet names without regard to case. The comment that explained the name-gathering step becomes false and has to be rewritten.

The callers pass the same arguments and get the same results. The signature and the ExcelTemplLockedException path stay as they are. A test should create a workbook with sheets named "data" and "Meta Info", export a small table into it, and check three things: the workbook still has exactly two sheets, the "data" sheet holds the header in row 1, and B1 of the meta sheet holds the version string.

@@ -31,31 +31,11 @@
                 // ExcelTemplLockedException with the original exception dropped.
                 using (ExcelPackage package = new ExcelPackage(file))
                 {
-                    // Add a new worksheet
-                    var worksheetColl = package.Workbook.Worksheets.GetEnumerator();
-                    List<string> worksheetsName = new List<string>();
-
-                    // Existing sheet names are gathered first so DATA and META INFO are added only
-                    // when absent; adding a duplicate name would throw.
-                    while(worksheetColl.MoveNext())
-                    {
-                        ExcelWorksheet sheet = worksheetColl.Current;
-                        worksheetsName.Add(sheet.Name);
-                    }
-
-                    if(!worksheetsName.Contains("DATA"))
-                    {
-                        package.Workbook.Worksheets.Add("DATA");
-                    }
-
-                    if(!worksheetsName.Contains("META INFO"))
-                    {
-                        package.Workbook.Worksheets.Add("META INFO");
-                    }
-
-                    // Both sheets are cleared before writing, so an export over a copied template
-                    // or an earlier run leaves no stale rows behind.
-                    ExcelWorksheet ws = package.Workbook.Worksheets["DATA"];
+                    // Sheet names are matched without regard to case, as Excel does, so an
+                    // existing "Data" sheet is reused instead of adding a clashing "DATA" sheet,
+                    // which would throw. Both sheets are cleared before writing, so an export
+                    // over a copied template or an earlier run leaves no stale rows behind.
+                    ExcelWorksheet ws = GetOrAddWorksheet(package, "DATA");
 
                     // Clear existing data
                     ws.Cells.Clear();
@@ -69,7 +49,7 @@
 
 
                     // Write meta information to the separate worksheet
-                    ExcelWorksheet metaWs = package.Workbook.Worksheets["META INFO"];
+                    ExcelWorksheet metaWs = GetOrAddWorksheet(package, "META INFO");
                     // Metadata goes on its own sheet so the DATA sheet stays a plain table with
                     // the header in row 1.
                     metaWs.Cells.Clear();
@@ -93,5 +73,27 @@
             #endregion
         }
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// This function returns the worksheet with the given name, comparing
+        /// names without regard to case as Excel does, and adds it when absent.
+        /// </summary>
+        /// <param name="package">It holds the workbook to search.</param>
+        /// <param name="name">It indicates the name of the worksheet.</param>
+        private static ExcelWorksheet GetOrAddWorksheet(ExcelPackage package, string name)
+        {
+            foreach (ExcelWorksheet sheet in package.Workbook.Worksheets)
+            {
+                if (string.Equals(sheet.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return sheet;
+                }
+            }
+
+            return package.Workbook.Worksheets.Add(name);
+        }
+        #endregion
     }
 }
